The broker account announces "Signing in" or "Signing out" while it works, and each of the three methods that does so clears that text with its own hand-written cleanup. In sign-out the text is set before the cleanup applies, so a sign-out cancelled while it waits its turn leaves "Signing out" in place although nothing is running. Please state the lifetime of the announced operation in one clear way in all three methods, so that it always ends when the method does. The texts, the change notices around a completed call and the results should stay as they are.

Three methods here name an operation with SetOperation and have to take the name away again. SignInAsync and SignInOnDeviceAsync set "Signing in" and clear it in a finally block that holds nothing but SetOperation(null). SignOutAsync sets "Signing out" and clears it in a finally block it shares with gate.Release(). SetOperation itself stores the value and sends a change signal, so the pairing matters twice: once for the stored text and once for whoever listens.

The awkwardness is that the pairing is only a convention, and sign-out shows how it slips. There, SetOperation("Signing out") comes first, then the wait on the gate, and only after that does the try begin. The wait takes the caller's token, so it can throw. If it does, the finally is never entered and the text is never cleared. Moving the call inside the try is no answer as it stands, because that finally also releases the gate, and a wait that failed has nothing to release.

Take a sign-out that finds the gate held and whose token is cancelled during the wait. Under the present lines the operation goes from null to "Signing out", the cancellation leaves the method, and the operation stays "Signing out" until some other call happens to overwrite it. With the operation tied to a disposable scope opened before the wait, the same cancellation disposes the scope on the way out, so the operation goes from null to "Signing out" and back to null, with a second change signal. The caller gets the same cancellation in both cases.

This is a reachable path. The plugin host calls SignOutAsync with its operation's token and the headless control passes its stopping token, so a cancelled wait is ordinary. The security settings section subscribes to these changes, and it probably shows the operation text, so a stale "Signing out" would mislead the person looking at it.

I want a small scope whose opening names the operation and whose disposal clears it, built on SetOperation rather than replacing it. The class is partial, and another part of it may probably call SetOperation directly, so that method keeps its signature. The alternative is an extra outer try and finally in SignOutAsync. That would mend the one hole but add a fourth handwritten cleanup and a level of nesting, and the next method to announce something could repeat the mistake. A helper that takes the work as a delegate would also do, but the device sign-in returns from inside a polling loop, and wrapping that in a lambda reads worse than a using block.

Order needs care in sign-out. Today a completed call releases the gate and then clears the operation. A using declaration placed ahead of the try is disposed after the finally has run, so the gate is still released first and the listeners are still told afterwards. For the two sign-ins a using block takes the place of the try, and the return value is still computed before the text is cleared. A successful SignInAsync therefore goes through "Signing in" and then null, exactly as it does now, and a broker error in either method clears the text just as the finally does.

One limit stays on purpose. Clearing always sets null; it does not bring back whatever text was there before. If a sign-out overlaps a sign-in, whichever ends first clears the text for both, which is how the present calls behave as well. Restoring an earlier value could revive the name of an operation that has already finished, so I keep the simple rule and say so in a comment. The comment in SignOutAsync that explains why the text is set ahead of the gate still holds in substance, but it names SetOperation, so it needs rewording and should mention the cancelled wait.

A test should hold the gate, probably by stalling a sign-in's broker reply through the supplied message handler, start a sign-out, cancel it, and check that the operation reads null and that a change was signalled. A second should pin a completed sign-out, with "Signing out" present during the call and gone after it. The sign-in paths deserve one check each that a failing broker call leaves no operation behind.

@@ -125,14 +125,9 @@
     public async Task<BrokerAccountView> SignInAsync(string providerId, CancellationToken cancellationToken = default)
     {
         var broker = await GetBrokerUrlAsync(cancellationToken).ConfigureAwait(false);
-        SetOperation("Signing in");
-        try
+        using (BeginOperation("Signing in"))
         {
             return await KeepAsync(broker, await SignInForPurposeAsync(broker, providerId, "broker-signin", cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            SetOperation(null);
         }
     }
 
@@ -149,8 +144,7 @@
         ArgumentNullException.ThrowIfNull(show);
         var broker = await GetBrokerUrlAsync(cancellationToken).ConfigureAwait(false);
         var client = await ClientAsync(broker, cancellationToken).ConfigureAwait(false);
-        SetOperation("Signing in");
-        try
+        using (BeginOperation("Signing in"))
         {
             var device = await client.StartDeviceSignInAsync(
                 new DeviceSignInRequest("agent-ds", label), cancellationToken).ConfigureAwait(false);
@@ -173,10 +167,6 @@
                 }
             }
         }
-        finally
-        {
-            SetOperation(null);
-        }
     }
 
     /// <summary>Approves a device sign-in by its user code.</summary>
@@ -314,9 +304,10 @@
     public async Task SignOutAsync(CancellationToken cancellationToken = default)
     {
         var broker = await GetBrokerUrlAsync(cancellationToken).ConfigureAwait(false);
-        SetOperation("Signing out");
-        // SetOperation runs before the gate, so the UI shows Signing out while this call waits
-        // behind another sign-in or sign-out.
+        // The operation is named before the gate, so the UI shows Signing out while this call
+        // waits behind another sign-in or sign-out. It is cleared after the gate is released, and
+        // also when the wait for the gate is cancelled.
+        using var signingOut = BeginOperation("Signing out");
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -353,7 +344,6 @@
         finally
         {
             gate.Release();
-            SetOperation(null);
         }
     }
 
@@ -439,6 +429,20 @@
         }
     }
 
+    // Names the operation in progress until the returned scope is disposed. Disposal always
+    // clears the name and never restores an earlier one, so when two operations overlap, the
+    // first to end clears it for both.
+    private OperationScope BeginOperation(string name)
+    {
+        SetOperation(name);
+        return new OperationScope(this);
+    }
+
+    private sealed class OperationScope(BrokerAccount account) : IDisposable
+    {
+        public void Dispose() => account.SetOperation(null);
+    }
+
     private void SetOperation(string? value)
     {
         operation = value;
